When the symbol browser is opened from an empty cell, it should start near the symbols already entered higher up in the grid. Today only the row directly above counts, so two empty rows in a row lose the starting position, and a row above with no symbol set can hand the browser a null one. It should open at the closest symbol above, or at none if there is none.

When the clicked cell has no text, the handler looks at exactly one other row, the one at `gv.FocusedRowHandle - 1`, and takes its symbol if `prevRow.Symbol != ""`. Whatever `symbol` holds afterwards goes into `dlg.InitialSym`. That has two faults. The search stops after one row, so an empty neighbour ends the fallback even when a good symbol sits one row further up. And the comparison only rules out the empty string: a null `Symbol` passes it, because null is not equal to "", and then replaces the harmless "" that came from `be.Text`.

Take rows 0 to 2 with the symbols "Motor1", "" and "", and a click in row 2. Under the present lines the index is 1, that row's symbol is "", the condition fails and `InitialSym` is "", so the browser gets no hint. With the search continuing upwards, row 1 is skipped, row 0 matches and `InitialSym` becomes "Motor1". If row 1 holds null instead of "", the present lines set `InitialSym` to null, while the new ones skip that row too and again arrive at "Motor1". Whether a fresh `IoConfigRow` starts with null or "" still has to be checked, but a row nobody has filled in is probably where null would come from, and the fallback should treat both as no symbol.

I could keep the single-row lookup and only tighten the comparison with a null test. That would cure the null value but leave the lost position, which is the more likely annoyance when someone fills a block of empty rows from the bottom or skips a few. Searching downwards as well would be possible, but the existing intent is clearly to continue from what stands above, so I keep that direction. The loop goes into a small private method, `FindSymbolAbove`, since the handler is already deeply nested and the search has one clear result: the nearest symbol above, or an empty string.

The edges stay calm. In row 0 the loop starts at -1 and does not run, so the result is "", the same value the cell text had. A negative focused handle also finds nothing, as it does today. A handle that yields no `IoConfigRow` is passed over rather than ending the search. A cell that already has text never enters this branch, and a filled row directly above still wins, since it is the first one examined. The editor is created with its `Grid` set and its `Control` assigned to a column, and neither of those is touched.

A test should pin down four arrangements above an empty cell: a filled neighbour, an empty neighbour with a filled row beyond it, a null neighbour with a filled row beyond it, and nothing filled at all, which must give "" and never null. A click in the first row belongs there too.

@@ -69,17 +69,9 @@
                     string symbol = be.Text;
                     if (symbol == "")
                     {
-                        // An empty cell falls back to the previous row's symbol to position the
+                        // An empty cell falls back to the nearest symbol above it to position the
                         // browser.
-                        int index = gv.FocusedRowHandle - 1;
-                        if (index >= 0)
-                        {
-                            IoConfigRow prevRow = gv.GetRow(index) as IoConfigRow;
-                            if (prevRow != null && prevRow.Symbol != "")
-                            {
-                                symbol = prevRow.Symbol;
-                            }
-                        }
+                        symbol = FindSymbolAbove(gv, gv.FocusedRowHandle);
                     }
                     dlg.InitialSym = symbol;
 
@@ -98,5 +90,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds the nearest symbol above a row. Rows without a symbol are skipped.
+        /// </summary>
+        /// <param name="view">The view that contains the row.</param>
+        /// <param name="rowHandle">The handle of the row to start above.</param>
+        /// <returns>The symbol found, or an empty string if no row above has one.</returns>
+        private static string FindSymbolAbove(GridView view, int rowHandle)
+        {
+            for (int index = rowHandle - 1; index >= 0; index--)
+            {
+                IoConfigRow row = view.GetRow(index) as IoConfigRow;
+                if (row != null && !String.IsNullOrEmpty(row.Symbol))
+                    return row.Symbol;
+            }
+
+            return "";
+        }
     }
 }
